Configuration objects can only expose numeric settings as editable properties when they are declared as int or double. Declaring a single long, float or decimal property makes building the descriptors fail with an exception, so none of the object's settings can be edited. Such properties should appear as ordinary editable values of their own type. Types that remain unsupported should still be rejected as they are today.

CreateTypedDescriptor picks a descriptor by comparing property.PropertyType with known types. When nothing matches, it reaches the final throw with the "failed on" message. A long, float or decimal property ends there today, because no check names those types. ConfigProperties returns the result of GetFilteredProperties directly, and that method probably calls CreateTypedDescriptor for each property without catching anything. One float setting would therefore cost the caller the whole property list, not just that one entry.

I want three more checks just before the throw, each returning a ValueDescriptor closed over the declared type. Declaring such settings as double is a poor workaround: a double cannot represent every long exactly, and it turns decimal fractions into binary approximations. Reading the value as double inside the factory has the same flaw, and it would also give the descriptor a different type from the property. The descriptor has to carry the real type. Because the checks sit after all the existing ones, any type that is matched today still takes its current branch, and everything else still reaches the same throw with the same text.

The existing helpers, such as the CultureInfo one, are written once per type: read the value, fall back to Scaffold.GetDefaultValue when it is null, cast, and wrap. Three more copies would differ only in the type name, so I prefer one generic helper with a struct constraint. ValueDescriptor is already closed over double and CultureInfo, so it accepts both value types and reference types. I still have to check that nothing inside it treats particular types specially.

The fallback needs a little care. A plain property of these types always returns a boxed value, so the default only matters if a custom descriptor returns null. An attribute argument cannot be a decimal constant, so the default for a decimal property may well arrive as a boxed double or int. Unboxing that directly to decimal throws InvalidCastException. I therefore pass the default through Convert.ChangeType with the invariant culture, so that a default given as text does not depend on the machine's locale. A missing default still fails, because Convert.ChangeType cannot turn null into a value type. That is better than silently inventing a zero.

A float property holding 2.5f hits the throw under the present code, while afterwards it gives a ValueDescriptor<float> holding 2.5f. For a decimal property whose descriptor returns null and whose default is the boxed double 1.5, the present code throws as well, and the new helper produces 1.5m. Tests should pin down one property of each of the three types, including a long above 2^53 to show that no precision is lost, plus the converted decimal default. One more case should confirm that a type such as Guid is still rejected. Nullable variants like long? also stay rejected, because the comparisons are exact and an unset value would need a decision of its own.

@@ -118,6 +118,20 @@
 			{
 				return property;
 			}
+			// The remaining numeric types share one helper. The comparisons are exact, so nullable
+			// variants such as long? still throw.
+			if (property.PropertyType == typeof(long))
+			{
+				return CreateSimpleNumericScaffoldPropertyDescriptor<long>(owner, property);
+			}
+			if (property.PropertyType == typeof(float))
+			{
+				return CreateSimpleNumericScaffoldPropertyDescriptor<float>(owner, property);
+			}
+			if (property.PropertyType == typeof(decimal))
+			{
+				return CreateSimpleNumericScaffoldPropertyDescriptor<decimal>(owner, property);
+			}
 			throw new Exception($"{nameof(CreateTypedDescriptor)}: failed on: {property.GetType().FullName}.");
 		}
 
@@ -158,6 +172,23 @@
 			if (currentValue == null) currentValue = Scaffold.GetDefaultValue(property);
 			double defVal = (double)currentValue;
 			return new ValueDescriptor<double>(property, defVal);
+		}
+
+		/// <summary>
+		/// Serves long, float and decimal properties. A default is converted to the property type
+		/// before the cast, because an attribute argument cannot be a decimal constant and the
+		/// default may therefore be boxed as another type. A missing default throws.
+		/// </summary>
+		private static PropertyDescriptor CreateSimpleNumericScaffoldPropertyDescriptor<T>(ConfigDescriptorBase owner, PropertyDescriptor property)
+			where T : struct
+		{
+			object? currentValue = property.GetValue(owner);
+			if (currentValue == null)
+			{
+				currentValue = Convert.ChangeType(Scaffold.GetDefaultValue(property), typeof(T), CultureInfo.InvariantCulture);
+			}
+			T defVal = (T)currentValue;
+			return new ValueDescriptor<T>(property, defVal);
 		}
 
 		private static PropertyDescriptor CreateSimpleCultureInfoScaffoldPropertyDescriptor(ConfigDescriptorBase owner, PropertyDescriptor property)
